What a regression test takes over from the test it is generated from is spelled out twice: once when the test is queried and again when the values are set. The two have already drifted apart, since the query fetches the name of the test's parent and nothing uses it. Anyone changing what is inherited has to keep both in step by hand. State the inherited attributes in one place, tags included, so that fetching and copying cannot disagree, and stop fetching the parent name. The resulting regression test must stay exactly as it is today.

InitializeFromTest does its work in two halves that have to agree. The first half builds a Query2 on the context and selects eleven attributes by full name, from Test.Name to Test.TaggedWith. The second half retrieves the one row and, for each value it wants, reads the short name and writes it to the attribute of that name on RegressionTest. Nothing ties the halves together except whoever last touched them, so each inherited attribute appears as three string literals: one in the selection, two in the assignment.

The halves no longer match. Test.Parent.Name is selected, but no assignment reads it back. Nine single values are set, TaggedWith is added as a list, and GeneratedFrom is filled from testData.Oid, which needs no selection. That accounts for ten of the eleven selected attributes; the eleventh is fetched for nothing. It is harmless to the result, but it shows how easily the halves separate. The opposite slip is worse: an assignment without its selection probably comes back empty or fails at run time, and the compiler cannot warn about it because everything is a string.

The cure I want is to make the list of inherited attributes data. The pattern is perfectly regular: in every assignment the name after the dot is the same on Test and on RegressionTest, and it is also the name used to read the value back. So one short name is enough to derive all three literals. I keep the short names in a private static array, CopiedValues, run over it once to add selections with the Test prefix, and run over it again to set values with the RegressionTest prefix.

Tags need separate treatment. TaggedWith goes through GetAttributeValues and AddAttributeValues, whereas the others use GetAttributeValue and SetAttributeValue. Adding leaves any tags already on the new asset in place, and the existing comment says that is deliberate. Putting TaggedWith into the same array would push it through the single-value calls, so I give multi-value attributes their own array, CopiedValueLists. It holds one entry today, which looks slightly heavy, but leaving tags as loose literals would keep the very duplication I am removing. One array with a flag per entry would need a small type for no gain.

I also considered asking the metadata which attributes the two types share and copying all of them. That would remove the list altogether, but it would turn a deliberate choice into an accident of the schema: any attribute common to both types would start to be inherited. The present code picks ten on purpose, so an explicit list is right. A mapping from source name to target name is the other obvious shape, but every pair would hold the same word twice. If a differing pair ever turns up, that is the time to introduce one.

Take a test named "Login works" with Setup "Create a user", one tag, and a parent called "Sign-in". Under the present lines the query asks for eleven attributes, including the "Sign-in" name, which is then ignored; the regression test gets Name "Login works", Setup "Create a user", the tag, and GeneratedFrom pointing at the test. Under the new lines the query asks for ten attributes, "Sign-in" is never requested, and the regression test receives the same values, the same tag and the same GeneratedFrom.

Order deserves some care even though it probably has no effect. I list the nine names in the order in which they are both selected and assigned today, so Name still comes first and ExpectedResults last. The tag selection follows them, as it does now, and tags are still added after the single values and before GeneratedFrom. An empty value needs nothing special: whatever GetAttributeValue returns is handed to SetAttributeValue, exactly as at present.

There is one small difference beyond the lighter query. Test.Parent.Name is no longer looked up in the metadata, so a model in which that path does not resolve would no longer stand in the way of generating a regression test. I see that as a gain, since the value has no purpose here. The retrieved asset lives in a local variable and only its individual values and its Oid are passed on, so nobody else can be relying on the parent name being loaded.

The cost of deriving names is that a full-text search for RegressionTest.Setup no longer lands on this method. I accept that, but the arrays should carry the rule they depend on, so their comments say that each name must exist on both Test and RegressionTest. The summary on InitializeFromTest counts nine single values, a figure that would go stale with the first addition, so it should refer to the arrays instead, and the comment at the head of the file should point to them too.

A test should pin the outcome rather than the arrays. With a stubbed service returning a test that has a distinct value for each of the nine attributes, it should check that each lands on its namesake, which would expose a swapped or missing name. A second case should start from an asset that already carries a tag and check that both that tag and the source test's tags are present. It is also worth asserting that the query selects ten attributes and that the parent's name is not among them.

@@ -1,6 +1,7 @@
 /*
  * Prefills a new regression test from its context. A Scope context only sets RegressionTest.Scope.
- * A Test context is read in one query: its text fields, scope, category and tags are copied, and
+ * A Test context is read in one query: its text fields, scope, category and tags, as listed in
+ * CopiedValues and CopiedValueLists, are copied, and
  * the test is recorded as GeneratedFrom. Other or missing contexts give false, failures become a
  * DataException naming the context, and the context-list entry point does nothing.
  */
@@ -12,6 +13,30 @@
 namespace ElviRa.Domain.Initializers {
 
   public class RegressionTestInitializer : IAssetInitializer {
+
+    /// <summary>
+    /// Short names of the single-value attributes a regression test takes over from its test.
+    /// Each name must exist on both Test and RegressionTest; it is selected and copied from here.
+    /// </summary>
+    private static readonly string[] CopiedValues = {
+      "Name",
+      "Scope",
+      "Description",
+      "Reference",
+      "Category",
+      "Setup",
+      "Inputs",
+      "Steps",
+      "ExpectedResults"
+    };
+
+    /// <summary>
+    /// Short names of the multi-value attributes taken over in the same way. Their values are
+    /// added to the new asset instead of being set.
+    /// </summary>
+    private static readonly string[] CopiedValueLists = {
+      "TaggedWith"
+    };
 
     #region IAssetInitializer Members
 
@@ -48,39 +73,31 @@
     }
 
     /// <summary>
-    /// Copies a test into the new regression test. The selected attributes are read back by short
-    /// name and nine single values are set. Every TaggedWith value is added to the multi-value tag
-    /// list, and GeneratedFrom points at the source test.
+    /// Copies a test into the new regression test. The attributes in CopiedValues and
+    /// CopiedValueLists are selected, read back by short name and written to the attribute of the
+    /// same name. Single values are set, list values are added, and GeneratedFrom points at the
+    /// source test.
     /// </summary>
     private bool InitializeFromTest(Asset asset, Oid context, IServices svc, IMetaModel meta) {
       Query2 getTestAttributesQuery = new Query2(context);
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Name"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Scope"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Description"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Reference"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Category"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Setup"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Inputs"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Steps"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.ExpectedResults"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.Parent.Name"));
-      getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test.TaggedWith"));
+      foreach (string name in CopiedValues) {
+        getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test." + name));
+      }
+      foreach (string name in CopiedValueLists) {
+        getTestAttributesQuery.Selection.Add(meta.GetAttributeDefinition("Test." + name));
+      }
       
       // GetOnlyAsset yields the single test row; values are read by plain names such as Name,
       // which match the tokens selected on the Test type.
       Asset testData = svc.Retrieve(getTestAttributesQuery).GetOnlyAsset();
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Name"), testData.GetAttributeValue("Name"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Scope"), testData.GetAttributeValue("Scope"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Description"), testData.GetAttributeValue("Description"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Reference"), testData.GetAttributeValue("Reference"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Category"), testData.GetAttributeValue("Category"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Setup"), testData.GetAttributeValue("Setup"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Inputs"), testData.GetAttributeValue("Inputs"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.Steps"), testData.GetAttributeValue("Steps"));
-      asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.ExpectedResults"), testData.GetAttributeValue("ExpectedResults"));
+      foreach (string name in CopiedValues) {
+        asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest." + name), testData.GetAttributeValue(name));
+      }
       // Tags are added rather than set, so any values already on the new asset stay alongside
       // those from the test.
-      asset.AddAttributeValues(meta.GetAttributeDefinition("RegressionTest.TaggedWith"), testData.GetAttributeValues("TaggedWith"));
+      foreach (string name in CopiedValueLists) {
+        asset.AddAttributeValues(meta.GetAttributeDefinition("RegressionTest." + name), testData.GetAttributeValues(name));
+      }
       // testData.Oid is the retrieved test, the same asset as the context oid.
       asset.SetAttributeValue(meta.GetAttributeDefinition("RegressionTest.GeneratedFrom"), testData.Oid);
 
